When a combatant has several turns that belong on the same timeline segment, their pieces land at exactly the same spot and only one of them can be seen, hovered or clicked. This happens for turns that are due or overdue, and for turns too far ahead to have a segment of their own. Turns sharing a segment should be spread slightly so that each stays visible and reachable, the soonest in front at the usual position. A hovered piece should come to the front while hovered. A turn alone on its segment should look as it does today.

The setter of TimelineSegment parents the piece to its new segment and then writes Vector3.zero to its local position, with unit scale and no rotation. That is fine as long as a segment holds one piece. Nothing in the setter considers who else is already there, so two pieces given the same segment end up with the same transform under the same parent, one exactly on top of the other.

Sharing a segment is a normal outcome of GetSegmentThisShouldBeOn, not an accident. Every turn whose distance is zero or less, and every current turn, goes to the first segment, and every turn more than 12 units ahead goes to the last. Two turns of one combatant at the same time also share an index. The clamps are deliberate, so I leave the choice of segment alone and deal with what happens once pieces meet.

Take a current time of 7 and two turns of one combatant at times 22 and 25. Their distances are 15 and 18, both above 12, so both get the last segment, and today both sit at local position (0, 0, 0). Whichever was parented later is a later sibling and is presumably drawn over the other and takes the pointer. With the new placement the turn at 22 stays at (0, 0) and the turn at 25 moves to (6, -6), so its edge shows and can be pointed at.

A layout group on the segment would be the obvious alternative, but it would also govern whatever else is parented there, and it would compete with the setter's own write to the local position. TurnUI already owns its placement inside the segment, so I keep the stacking there too. Whether the segment prefab already carries a layout component still has to be checked, because one would override these offsets.

I find the members of a stack by walking the direct children of the segment and keeping those with a TurnUI whose own segment field agrees. A separate list per segment would have to be kept in step with reparenting and destruction, while the hierarchy is already the truth the setter maintains. The agreement check keeps out a piece that happens to be instantiated under a segment before it has been placed.

The order has to be meaningful and steady. A current turn comes first, then the smaller distance, and a tie is settled by instance ID, which is arbitrary but constant for the life of a piece. Sibling order would be a poor tie-break, because raising a hovered piece changes it. The distance is needed for sorting as well as for picking a segment, so I move that subtraction into a private property that both use, with the same arguments to TimeData.Time.

The order within a stack can change while nobody changes segment: two turns can both remain beyond 12 while one is pushed behind the other. The setter ignores an unchanged segment, and I want to keep that, since firing segmentChanged without a move would be wrong. So RefreshSegmentPosition restacks the segment itself when the target is the one the piece already has, and otherwise lets the setter do it.

In the setter, both ends need attention. The old segment may now hold a single piece that should go back to the centre, and the new one has gained a member. Both are restacked before segmentChanged and segmentChangeEvent fire, so a listener reading positions sees the settled state of this move. The old segment is probably null the first time a piece is placed, so the lookup returns an empty list for null.

While a time change is being announced, pieces refresh one after another, so a stack can be sorted briefly with a member that is about to leave. That corrects itself: a piece that leaves restacks the segment behind it, and one that stays or arrives restacks its own. After the last piece has refreshed, every occupied segment has been arranged with its final members.

An unbounded fan would creep over neighbouring segments, so the spread is limited to three full offsets. Simply capping the depth would make the fifth piece coincide with the fourth and bring the problem back, so larger stacks are squeezed instead. Five pieces have four gaps, the factor is 3/4, and each step becomes 4.5 units, with the last piece at (18, -18). Both numbers are serialized so they can be tuned against the artwork; 6 units is my guess at a readable edge.

Even fanned out, a rear piece shows only an edge, so hovering brings it to the front. It becomes the last sibling on enter and the stack falls back to its turn order on exit. A raised piece only gains area under the pointer, so this should not flicker, and if the stack is rearranged mid-hover the raised piece is put back on top. The target marking and the rack focus in the pointer handlers are unaffected, as is the SelectionChanged call on enter.

Removal is the last case. OnDestroy can run while the piece is still a child of its segment, so it flags itself as gone before the others are fanned out again. There I only move positions and do not touch sibling order: removing one member leaves the relative order of the rest as it was, and changing the hierarchy while a parent is going down tends to make Unity complain. It happens inside the existing check that the BattleManager instance is valid, because sorting reads the current time from it.

For a lone piece I want no visible difference. A single member is neither sorted nor reordered, and its offset is zero, which matches what the setter has just recorded, so the local position is not written again. CombatantTurnSystem assigns Turn and representationConfig to the new piece just as before, and the cursor and projection classes only read Turn and TimelineSegment, whose types and meaning stay put. The projection icons are not members of a stack, since they are not TurnUI components themselves.

Tests should pin down the pair at 22 and 25 with current time 7: distinct positions, the earlier one at zero and later in sibling order. Advancing to time 11 gives distances 11 and 14, so the first moves to segments[11] and the second must return to zero on the last segment. Further cases are a stack of five staying within (18, -18) with no two positions equal, hover raising a rear piece and exit restoring the order, destruction of the front piece closing the gap, and a refresh without a move leaving both segment events silent.

@@ -2,7 +2,8 @@
  * Represents one battle turn as a UI piece that sits on a segment of its combatant's timeline row
  * and forwards pointer input to the game. Whenever the timeline time or configuration changes, it
  * recomputes how far ahead the turn is and reparents itself onto the matching segment, announcing
- * the move through two events. Hovering marks targets or focuses a module rack, clicking
+ * the move through two events. Pieces that share a segment are fanned out in turn order, and the
+ * hovered one is drawn in front. Hovering also marks targets or focuses a module rack, clicking
  * dispatches on the combatant's type, and dropping hands a module under reposition to the
  * combatant's rack. The represented object comes from the RepresentationConfig, which the piece
  * leaves again on destroy.
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine.Serialization;
@@ -35,6 +37,27 @@
     [SerializeField] 
     private FMODSoundConfig fmodSoundConfig;
 
+    /// <summary>
+    /// Local offset from one piece to the next when several turns share a segment.
+    /// </summary>
+    [SerializeField]
+    private Vector2 stackOffset = new Vector2(6f, -6f);
+
+    /// <summary>
+    /// Number of full offsets a stack may spread over; larger stacks are squeezed into that room.
+    /// </summary>
+    [SerializeField, Min(1)]
+    private int stackRoom = 3;
+
+    // Offset this piece currently has from the centre of its segment because of the stack.
+    private Vector2 appliedStackOffset = Vector2.zero;
+
+    // True while the pointer is over this piece, which keeps it in front of its stack.
+    private bool raisedInStack;
+
+    // Set on destroy, when the piece may still be a child of its segment but no longer counts.
+    private bool leftStack;
+
     public RepresentationConfig RepresentationConfig
     {
         get { return representationConfig; }
@@ -70,8 +93,8 @@
     {
         get { return _timelineSegment; }
         // Only a real change reparents the piece, zeroes its local position and rotation, resets
-        // its scale, and fires both segment events; assigning the same segment does nothing, which
-        // keeps the refresh on every time change cheap.
+        // its scale, restacks the segment it left and the one it joined, and fires both segment
+        // events; assigning the same segment does nothing.
         set
         {
             if (value != _timelineSegment)
@@ -84,6 +107,11 @@
                 transform.localPosition = Vector3.zero;
                 transform.localScale = Vector3.one;
                 transform.localRotation = Quaternion.Euler(new Vector3());
+                appliedStackOffset = Vector2.zero;
+
+                // Done before the events, so that listeners see the settled positions.
+                RestackSegment(oldTimelineSegment);
+                RestackSegment(_timelineSegment);
 
                 segmentChanged.Invoke();
                 segmentChangeEvent.Invoke(oldTimelineSegment, TimelineSegment);
@@ -116,21 +144,29 @@
         RefreshSegmentPosition();
     }
 
+    /// <summary>
+    /// Distance in time units from the current timeline time to the turn. It selects the segment
+    /// and orders the pieces that share one.
+    /// </summary>
+    private int PositionInTimeline
+    {
+        get { return Turn.TimeData.Time(true, true) - BasicManager<BattleManager>.instance.timeline.CurrentTime; }
+    }
+
     public TimelineSegmentCombatant GetSegmentThisShouldBeOn()
     {
-        // Distance in time units from the current timeline time to the turn; it becomes the
-        // segment index.
-        int positionInTimeline = Turn.TimeData.Time(true, true) - BasicManager<BattleManager>.instance.timeline.CurrentTime;
+        int positionInTimeline = PositionInTimeline;
 
         // Turns that are due now, overdue or current go on the first segment; for example, a turn
-        // at time 7 with current time 7 gives 0.
+        // at time 7 with current time 7 gives 0. Several turns can meet there and form a stack.
         if (positionInTimeline <= 0 | Turn.IsCurrentTurn)
         {
             return Combatant.TurnSystem.Timeline.segments.First() as TimelineSegmentCombatant;
         }
         
-        // Anything more than 12 ahead is clamped to the last segment; in between, the distance is
-        // the index, so a turn 5 units ahead lands on segments[5].
+        // Anything more than 12 ahead is clamped to the last segment, where turns can form a stack
+        // as well; in between, the distance is the index, so a turn 5 units ahead lands on
+        // segments[5].
         if (positionInTimeline > 12)
         {
             return Combatant.TurnSystem.Timeline.segments.Last() as TimelineSegmentCombatant;
@@ -143,7 +179,110 @@
 
     private void RefreshSegmentPosition()
     {
-        TimelineSegment = GetSegmentThisShouldBeOn();
+        TimelineSegmentCombatant targetSegment = GetSegmentThisShouldBeOn();
+
+        if (targetSegment != TimelineSegment)
+        {
+            TimelineSegment = targetSegment;
+        }
+        else
+        {
+            // The order within a stack can change although no piece changes its segment.
+            RestackSegment(targetSegment);
+        }
+    }
+
+    /// <summary>
+    /// Lists the pieces placed on a segment, starting with the one that belongs in front.
+    /// </summary>
+    private static List<TurnUI> GetStack(TimelineSegmentCombatant segment)
+    {
+        List<TurnUI> pieces = new List<TurnUI>();
+
+        if (segment == null)
+        {
+            return pieces;
+        }
+
+        foreach (Transform child in segment.transform)
+        {
+            TurnUI piece = child.GetComponent<TurnUI>();
+
+            if (piece != null && !piece.leftStack && piece._timelineSegment == segment)
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        if (pieces.Count < 2)
+        {
+            return pieces;
+        }
+
+        // The instance ID only settles ties; it is arbitrary but never changes for a piece.
+        return pieces
+            .OrderByDescending(piece => piece.Turn.IsCurrentTurn)
+            .ThenBy(piece => piece.PositionInTimeline)
+            .ThenBy(piece => piece.GetInstanceID())
+            .ToList();
+    }
+
+    private static void RestackSegment(TimelineSegmentCombatant segment)
+    {
+        List<TurnUI> stack = GetStack(segment);
+
+        FanOut(stack);
+        ApplyDrawOrder(stack);
+    }
+
+    private static void FanOut(List<TurnUI> stack)
+    {
+        for (int depth = 0; depth < stack.Count; depth++)
+        {
+            stack[depth].ApplyStackOffset(depth, stack.Count);
+        }
+    }
+
+    private static void ApplyDrawOrder(List<TurnUI> stack)
+    {
+        // A lone piece keeps its place among the children of the segment.
+        if (stack.Count < 2)
+        {
+            return;
+        }
+
+        // Later siblings are drawn on top, so the front piece is moved last.
+        for (int depth = stack.Count - 1; depth >= 0; depth--)
+        {
+            stack[depth].transform.SetAsLastSibling();
+        }
+
+        TurnUI raisedPiece = stack.FirstOrDefault(piece => piece.raisedInStack);
+
+        if (raisedPiece != null)
+        {
+            raisedPiece.transform.SetAsLastSibling();
+        }
+    }
+
+    private void ApplyStackOffset(int depth, int stackSize)
+    {
+        // With room for 3 offsets, a stack of 5 has 4 gaps, each 3/4 of the full offset.
+        int gaps = stackSize - 1;
+        float squeeze = gaps > stackRoom ? (float)stackRoom / gaps : 1f;
+        Vector2 offset = stackOffset * (depth * squeeze);
+
+        if (offset != appliedStackOffset)
+        {
+            appliedStackOffset = offset;
+            transform.localPosition = offset;
+        }
+    }
+
+    private void SetRaisedInStack(bool raised)
+    {
+        raisedInStack = raised;
+        ApplyDrawOrder(GetStack(TimelineSegment));
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -162,12 +301,18 @@
             
         base.OnPointerEnter(eventData);
 
+        // Brings a piece that is partly covered by its stack to the front.
+        SetRaisedInStack(true);
+
         RepresentationConfig.SelectionChanged.Invoke();
         SoundConfig?.Play("hover");
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        // The stack falls back to its turn order once the pointer has left.
+        SetRaisedInStack(false);
+
         // Clears the mark only when this combatant holds it, so leaving one piece does not wipe a
         // mark set by another.
         if (Targetable != null && Targetable.IsMarkedTargetOfCurrentTargetQuery())
@@ -230,6 +375,11 @@
         {
             BasicManager<BattleManager>.instance.timeline.TimeChanged -= RefreshSegmentPosition;
             BasicManager<BattleManager>.instance.timeline.ConfigurationChanged.RemoveListener(RefreshSegmentPosition);
+
+            // The remaining pieces close the gap. Their draw order relative to each other stays
+            // valid, so the hierarchy is left alone while objects are being destroyed.
+            leftStack = true;
+            FanOut(GetStack(_timelineSegment));
         }
 
         // Leaves the representation config last, after the timeline listeners are gone.
